When the server sends an unexpected value, such as an empty array or an empty string, for the `depend` or `store_page` block of the tariffs or the `update` block of the version response, the whole response fails to parse and its other fields are lost. Support config and sub panel values already have protection against this. These three optional blocks should behave the same way: one that is not an object, or that cannot be read, counts as absent, and the rest of the response stays usable. All five should follow one shared rule. The existing converter names must keep working.

`Depend`, `StorePage` and `Update` are all nullable properties, so the models already admit that the server may leave them out. What they do not admit is a value of the wrong shape. They carry only a `JsonPropertyName`, so the serializer's default object handling applies, and that throws a `JsonException` as soon as it meets an array, a string or a number where it expects an object. The exception does not stop at the property. It ends the deserialization of the enclosing response.

That is a poor trade for optional data. Some backends write an empty map as an empty array, and others use an empty string for "nothing here". In either case the server means "no block", yet the client loses everything that came with it. The answer to that problem is already present for two types: `SupportConfigSafeConverter` and `SubPanelSafeConverter` parse the value into a `JsonDocument`, return null when the root is not an object, and return null when deserializing the object fails.

Those two converters are the same code with a different type name. Copying the body three more times would work, but five copies of one rule will drift apart sooner or later. I prefer to turn the first one into a generic `SafeObjectConverter<T>` and let the two named converters derive from it with empty bodies. Their names, their public visibility and their parameterless construction stay, so any attribute elsewhere that refers to them should still compile and behave as it does now. The three unprotected properties then need one attribute each, with the closed generic type.

Take a tariffs body of `{"agree_reccur":true,"depend":[]}`. Under the present lines the serializer reads the flag, reaches the array, and throws, so the caller gets no tariffs object at all. Under the new lines the converter consumes the array, sees that its kind is not `Object`, and returns null. The result has the flag set to true and `Depend` set to null, exactly as if the key had been missing.

The version response works the same way. With `{"update":"","request":"abc"}` the present `Update` property makes the whole parse throw on the empty string. With the converter in place `Update` is null and the `request` value is still read. The version client deserializes the body straight into `CheckAppVersionResponse`, and the update manager hands `resp?.Update` to `AppUpdate.FromBackend`, so a null there is already an expected input on that path.

The less obvious case is a value that is an object but has a member of the wrong type. The existing converters swallow that failure and return null, and I keep that for all five types. For the three newly covered blocks this is a visible change: a broken block used to surface as an exception and now looks like an absent one. For `update` it means that a malformed instruction leads to no instruction instead of a failed version check. I accept that, because the request asks for one rule. The bare `catch` stays as it is, since narrowing it would alter what the two existing converters let through.

The position of the reader matters as well. `JsonDocument.ParseValue` consumes the complete value, whatever its kind, so the outer deserialization carries on with the next property. A nested array or a long string is skipped in full. The document is disposed when the method returns, which would be a worry for any block that keeps raw `JsonElement` values. The serializer builds such elements from its own copy of the data, so they should outlive the document, but this deserves a test with an unknown key in the update block.

There is one trap in this design. The converter passes the same options on to the inner call. That is safe while it is attached to a property, because the inner call looks the type up afresh and finds the default handling. Registered in the options' converter list, or attached to the type itself, it would find itself again and recurse without end. The two present converters have the same limit without saying so, and I write it into the summary of the shared class.

The generic class needs a `class` constraint, so that `T?` really means a nullable reference and returning null is legal. Writing does not change: a null value still becomes a JSON null and anything else goes through the serializer with the given options. For the three properties that is the same output as the default handling gives, so the format on the wire is unaffected.

Tests should pin each of the three properties against an empty array, an empty string, a number, an explicit null and a missing key, and check every time that a neighbouring field is still filled in. A well-formed object must arrive with its values intact, and an object with a wrongly typed member must give null. A short pair of checks for `SupportConfigSafeConverter` and `SubPanelSafeConverter` should confirm that deriving from the shared class leaves their results alone.

@@ -5,12 +5,16 @@
 namespace TalriRia.Services.VpnApi
 {
     /// <summary>
-    /// Custom JsonConverter for SupportConfig that safely handles non-object types
+    /// Custom JsonConverter for an optional nested object that safely handles non-object types
     /// Returns null instead of throwing exception when encountering non-object JSON
-    /// </summary>
-    public class SupportConfigSafeConverter : System.Text.Json.Serialization.JsonConverter<SupportConfig>
-    {
-        public override SupportConfig? Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+    /// or an object that cannot be deserialized, so the rest of the response is still read.
+    /// Attach it to a property only: registered in the options or on the type itself
+    /// it would call itself endlessly, because it passes the same options on.
+    /// </summary>
+    public class SafeObjectConverter<T> : System.Text.Json.Serialization.JsonConverter<T>
+        where T : class
+    {
+        public override T? Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
         {
             // Parse the JSON value as a document to check its type
             using (var doc = System.Text.Json.JsonDocument.ParseValue(ref reader))
@@ -25,7 +29,7 @@
                 // It's an object, deserialize normally
                 try
                 {
-                    return System.Text.Json.JsonSerializer.Deserialize<SupportConfig>(doc.RootElement, options);
+                    return System.Text.Json.JsonSerializer.Deserialize<T>(doc.RootElement, options);
                 }
                 catch
                 {
@@ -35,7 +39,7 @@
             }
         }
 
-        public override void Write(System.Text.Json.Utf8JsonWriter writer, SupportConfig? value, System.Text.Json.JsonSerializerOptions options)
+        public override void Write(System.Text.Json.Utf8JsonWriter writer, T? value, System.Text.Json.JsonSerializerOptions options)
         {
             if (value == null)
             {
@@ -48,46 +52,17 @@
     }
 
     /// <summary>
-    /// Custom JsonConverter for SubPanel that safely handles non-object types
-    /// Returns null instead of throwing exception when encountering non-object JSON
-    /// </summary>
-    public class SubPanelSafeConverter : System.Text.Json.Serialization.JsonConverter<SubPanel>
-    {
-        public override SubPanel? Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
-        {
-            // Parse the JSON value as a document to check its type
-            using (var doc = System.Text.Json.JsonDocument.ParseValue(ref reader))
-            {
-                // Check if it's an object
-                if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object)
-                {
-                    // Return null for non-object types (arrays, strings, numbers, booleans, null)
-                    return null;
-                }
-
-                // It's an object, deserialize normally
-                try
-                {
-                    return System.Text.Json.JsonSerializer.Deserialize<SubPanel>(doc.RootElement, options);
-                }
-                catch
-                {
-                    // If deserialization fails, return null
-                    return null;
-                }
-            }
-        }
-
-        public override void Write(System.Text.Json.Utf8JsonWriter writer, SubPanel? value, System.Text.Json.JsonSerializerOptions options)
-        {
-            if (value == null)
-            {
-                writer.WriteNullValue();
-                return;
-            }
-
-            System.Text.Json.JsonSerializer.Serialize(writer, value, options);
-        }
+    /// SafeObjectConverter for SupportConfig
+    /// </summary>
+    public class SupportConfigSafeConverter : SafeObjectConverter<SupportConfig>
+    {
+    }
+
+    /// <summary>
+    /// SafeObjectConverter for SubPanel
+    /// </summary>
+    public class SubPanelSafeConverter : SafeObjectConverter<SubPanel>
+    {
     }
 
     /// <summary>
@@ -106,6 +81,7 @@
         public bool? AgreeReccur { get; set; }
 
         [JsonPropertyName("depend")]
+        [JsonConverter(typeof(SafeObjectConverter<TariffDepend>))]
         public TariffDepend? Depend { get; set; }
 
         [JsonPropertyName("labels")]
@@ -113,6 +89,7 @@
 
         /// <summary>Feature flag for store page via StOpen API.</summary>
         [JsonPropertyName("store_page")]
+        [JsonConverter(typeof(SafeObjectConverter<StorePageConfig>))]
         public StorePageConfig? StorePage { get; set; }
     }
 
@@ -315,6 +292,7 @@
     public class CheckAppVersionResponse
     {
         [JsonPropertyName("update")]
+        [JsonConverter(typeof(SafeObjectConverter<UpdateInfo>))]
         public UpdateInfo? Update { get; set; }
 
         [JsonPropertyName("request")]
